The member card charge report takes an event type, but the choice has no effect: asking for top-ups alone also brings back card openings. Passing either event's name should limit the report to that event. Any other value, or none, should keep reporting both.

The call to GetMemberCardLog always receives the literal '会员充值','会员开卡', so eventType never reaches the query. RptMemberCardCharge_GetAll in the web service accepts an eventType and hands it on to GetAll, so a client can supply a choice that is silently dropped. Top-ups and card openings come back mixed whatever was asked, and anyone totalling top-ups alone gets a figure that includes openings.

I compare the argument with the two event names this report covers and build the filter from the one that matches. Passing eventType straight through to GetMemberCardLog would be shorter, but that argument is a pre-quoted list, so every client would have to know the quoting, and an empty value would probably stop meaning both events. It would also let in events that may not carry the charge amounts the report reads. Starting from the full pair and narrowing only on a match keeps the report to its own two events.

I trim spaces and single quotes from the ends before comparing, because a client may already send the name in quoted form. With eventType 会员充值, the present lines query '会员充值','会员开卡'; the new ones query '会员充值' only. With '会员充值','会员开卡' as the argument, trimming the ends leaves text that equals neither name, so the filter stays the full pair, as it is now. Null skips the trim and also keeps both.

An unrecognised name falls back to both events too. An empty report might be stricter, but today such a value yields both, and I prefer not to change that for existing clients. The one visible difference is that a client already sending a single valid name gets fewer rows, which is the point. Tests should pin the filter for each name, bare and quoted, and for null, empty, the pair and an unknown name. The header comment speaks of a fixed list, so it needs to mention the narrowing.

@@ -1,6 +1,7 @@
 /*
- * Turns member-card log events into report rows. GetAll fetches the events named in a fixed list
- * from MemberCard.GetMemberCardLog, then pulls each column out of the event's CardLog or EventLog
+ * Turns member-card log events into report rows. GetAll fetches the top-up and card-opening events,
+ * or just the one named by eventType, from MemberCard.GetMemberCardLog, then pulls each column out
+ * of the event's CardLog or EventLog
  * text with AppFun.Log_GetField.
  */
 using System;
@@ -30,9 +31,18 @@
         {
             try
             {
-                // The event filter is a pre-quoted, comma-separated pair of names, and cardNo is
+                // eventType narrows the report to one of its two events, with or without quotes
+                // around the name. Any other value, including null, reports both.
+                string eventFilter = "'会员充值','会员开卡'";
+                string eventName = eventType == null ? null : eventType.Trim(' ', '\'');
+                if (eventName == "会员充值" || eventName == "会员开卡")
+                {
+                    eventFilter = "'" + eventName + "'";
+                }
+
+                // The event filter is a pre-quoted, comma-separated list of names, and cardNo is
                 // passed through as given.
-                cylerel.galbezo.dal.MbMemberEventEx[] as1 = new MemberCard().GetMemberCardLog(start, end, "'会员充值','会员开卡'", cardNo);
+                cylerel.galbezo.dal.MbMemberEventEx[] as1 = new MemberCard().GetMemberCardLog(start, end, eventFilter, cardNo);
                 if (as1 == null) return null;
 
                 List<RptMemberCardCharge> al = new List<RptMemberCardCharge>();
